The T detection target and the parameter set each have a combo box on the chart toolstrip, with a back button and a next button beside it. These three controls always belong together, yet the display tracks all six separately. Building, enabling and disposing them is spelled out control by control, and the wrap-around rule is written out once per button. Changing or adding a chooser means touching every one of those places and keeping them in step. Please have each chooser handled as one unit, with toolstrip order, button texts, stepping behaviour and raised events exactly as today.

The toolstrip carries two choosers, one for the detection target and one for the parameter set. Each is a combo box with a button on its left and a button on its right. The present code has no notion of that grouping: there are four button fields, and everything done to a chooser is done to its three controls one after another. What has to stay together is held together only by naming and by the order of statements.

The cost shows in how often the same thing is written. In MakeTChartToolStrip the same five statements appear four times: create the button with an image, attach a Click handler, set Text, set DisplayStyle, add it to the strip. Between the left and right variants only the image, the text and the handler differ. Between the two choosers, only the field and handler names differ, since both left buttons say "Last Selection" and both right ones say "Next Selection".

The click handlers repeat in the same way. OnButtonParameterNextClick and OnButtonSelectionNextClick are the same line on different combo boxes, and the two back handlers are the same three statements. SetAnalysisRunning then names all six controls to set Enabled, and Dispose names all six again. A control forgotten in one of those lists would compile without complaint and simply stay clickable during an analysis, or never be released.

I want one small private type that owns a combo box and its two buttons: it creates the buttons, adds the three controls in order, steps the selection, switches them on and off and disposes them. I call it ComboBoxNavigator and nest it where the click handlers are now, because the stepping rule is its core. It is of no use to callers, so it stays private.

A lighter option is a helper method that only makes a button. That would shorten the toolstrip code, but it would leave the six-line lists in SetAnalysisRunning and Dispose as they are, and those are the places where an omission goes unnoticed. Going the other way and putting the filling of the combo boxes into the new type would be too much: one list comes from enum names and the other has its own items and width. So the display keeps creating and filling each combo box and hands over the finished control.

The comboBoxSelection and comboBoxParameter fields therefore stay. GetSelectedDetectionAlgorithm parses comboBoxSelection.Text, and the code that sets a choice by name also needs the combo box itself. Only the button fields go, since nothing needs a single button once its chooser can be enabled and disposed as a whole.

The stepping rule needs care. Today a next click computes (SelectedIndex + 1) % Items.Count, and a back click subtracts one and replaces any negative result with the last index. With four items, next from index 3 gives 4 % 4, which is 0, and back from index 0 gives -1, which becomes 3. The new Step method takes an offset of 1 or -1, adds it to SelectedIndex, uses Items.Count - 1 if the result is negative, and otherwise takes the remainder. The same inputs again give 0 and 3.

It is tempting to fold both directions into (index + offset + count) % count, but that is not the same rule. A combo box with nothing selected has SelectedIndex -1, which is probably reachable when a choice is set by a name that matches no item. With four items, back from there computes -2 today and lands on 3, the last item. The folded formula would give (-2 + 4) % 4, which is 2. Keeping the explicit negative check preserves 3, and next from -1 still gives 0 % 4, which is 0.

Events stay as they are because Step still assigns SelectedIndex on the same combo box. The SelectedIndexChanged handlers are attached by the display before the controls reach the strip, as now, and they cannot tell which button caused the change. QTDisplayNode, which has handlers for the selection and parameter set events and calls SetQTParameterSet, needs no change, since no public member is touched.

The left-to-right order is visible to users, so I check it against the present sequence: separator, selection back, selection combo, selection next, parameter back, parameter combo, parameter next. In the new version the separator is still added first, and then each navigator adds its back button, combo box and next button, with the selection navigator placed before the parameter one is built. The result is the same seven items in the same order. The summary on MakeTChartToolStrip explains the order through the individual add calls, so I reword it to say that each navigator adds its own three controls.

AddTo receives the averages chart and calls AddControlToTChartToolStrip once per control, with each argument keeping its concrete type. I could hold the controls in an array of ToolStripItem and loop over it, but that would rest on the parameter type of that method, which I would first have to check. Three plain calls avoid the question and read just as easily.

For SetAnalysisRunning, the two SetEnabled calls stay inside the delegate passed to Invoke, so the controls are still switched on the UI thread and under the same handle check. In Dispose, each navigator releases its two buttons and its combo box. The order shifts slightly, because today both combo boxes are disposed after all four buttons, but these controls do not depend on each other's disposal, so that should not matter. I keep the null-conditional calls there, as the present lines use them.

I leave the button texts alone. "Last Selection" on the parameter buttons is a little loose, and the shared type makes it easy to pass a different text later, but a wording change is something users notice and it does not belong with this restructuring.

Tests should pin down what a user can observe: the order of the strip items, the wrap in both directions on both choosers, and back from an empty selection landing on the last item. Each click that changes the index should raise exactly one matching event. Calling SetAnalysisRunning with true and then false should turn all six controls off and on again, which needs a chart with a created handle. Disposing the display should leave all six controls disposed.

@@ -140,10 +140,8 @@
         /// </summary>
         private ToolStripComboBox comboBoxSelection;
         private ToolStripComboBox comboBoxParameter;
-        private ToolStripButton buttonSelectionBack;
-        private ToolStripButton buttonSelectionNext;
-        private ToolStripButton buttonParameterBack;
-        private ToolStripButton buttonParameterNext;
+        private ComboBoxNavigator selectionNavigator;
+        private ComboBoxNavigator parameterNavigator;
 
         // dispose flag
         private bool disposed;
@@ -497,20 +495,13 @@
         }
 
         /// <summary>
-        /// The order of the AddControlToTChartToolStrip calls sets the left-to-right order:
-        /// separator, back/combo/next for the selection, then back/combo/next for the parameter
-        /// set.
+        /// Controls appear left to right in the order they are added: the separator, then
+        /// back/combo/next for the selection, then back/combo/next for the parameter set. Each
+        /// navigator adds its own three controls.
         /// </summary>
         private void MakeTChartToolStrip()
         {
-            // Selection Back Toolstrip Button
             Display.AddControlToTChartToolStrip(new ToolStripSeparator());
-
-            this.buttonSelectionBack = new ToolStripButton(Properties.Resources.Multiwell_copy_left);
-            this.buttonSelectionBack.Click += new EventHandler(OnButtonSelectionBackClick);
-            this.buttonSelectionBack.Text = "Last Selection";
-            this.buttonSelectionBack.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            Display.AddControlToTChartToolStrip(this.buttonSelectionBack);
 
             // Detection Algorithm Toolbox
             this.comboBoxSelection = new ToolStripComboBox();
@@ -525,21 +516,8 @@
             this.comboBoxSelection.SelectedIndex = 0;
             this.comboBoxSelection.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSelection.SelectedIndexChanged += new EventHandler(OnComboBoxSelectionSelectedIndexChanged);
-            Display.AddControlToTChartToolStrip(comboBoxSelection);
-
-            // Selection Next Toolstrip Button
-            this.buttonSelectionNext = new ToolStripButton(Properties.Resources.Multiwell_copy_right);
-            this.buttonSelectionNext.Click += new EventHandler(OnButtonSelectionNextClick);
-            this.buttonSelectionNext.Text = "Next Selection";
-            this.buttonSelectionNext.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            Display.AddControlToTChartToolStrip(this.buttonSelectionNext);
-
-            // Parameter Back Toolstrip Button
-            this.buttonParameterBack = new ToolStripButton(Properties.Resources.Multiwell_copy_left);
-            this.buttonParameterBack.Click += new EventHandler(OnButtonParameterBackClick);
-            this.buttonParameterBack.Text = "Last Selection";
-            this.buttonParameterBack.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            Display.AddControlToTChartToolStrip(this.buttonParameterBack);
+            this.selectionNavigator = new ComboBoxNavigator(this.comboBoxSelection);
+            this.selectionNavigator.AddTo(Display);
 
             // Parameter Set Toolbox
             this.comboBoxParameter = new ToolStripComboBox();
@@ -557,14 +535,8 @@
             // built.
             this.comboBoxParameter.SelectedIndex = 0;
             this.comboBoxParameter.SelectedIndexChanged += new EventHandler(OnComboBoxParameterSelectedIndexChanged);
-            Display.AddControlToTChartToolStrip(comboBoxParameter);
-
-            // Parameter Set Next Toolstrip Button
-            this.buttonParameterNext = new ToolStripButton(Properties.Resources.Multiwell_copy_right);
-            this.buttonParameterNext.Click += new EventHandler(OnButtonParameterNextClick);
-            this.buttonParameterNext.Text = "Next Selection";
-            this.buttonParameterNext.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            Display.AddControlToTChartToolStrip(this.buttonParameterNext);
+            this.parameterNavigator = new ComboBoxNavigator(this.comboBoxParameter);
+            this.parameterNavigator.AddTo(Display);
         }
 
         /// <summary>
@@ -600,40 +572,62 @@
         }
 
         /// <summary>
-        /// Moves forward with wrap-around. With 4 items, index 3 goes to 0. Setting SelectedIndex
-        /// raises the change handler like a user pick.
-        /// </summary>
-        private void OnButtonParameterNextClick(object sender, EventArgs e)
-        {
-            comboBoxParameter.SelectedIndex = (comboBoxParameter.SelectedIndex + 1) % comboBoxParameter.Items.Count;
-        }
-
-        /// <summary>
-        /// Moves back with wrap-around. Index 0 goes to the last item.
-        /// </summary>
-        private void OnButtonParameterBackClick(object sender, EventArgs e)
-        {
-            int index = comboBoxParameter.SelectedIndex - 1;
-            index = index < 0 ? (comboBoxParameter.Items.Count - 1) : index;
-            comboBoxParameter.SelectedIndex = index;
-        }
-
-        /// <summary>
-        /// Same wrap-around as the parameter Next button, applied to the detection target list.
-        /// </summary>
-        private void OnButtonSelectionNextClick(object sender, EventArgs e)
-        {
-            comboBoxSelection.SelectedIndex = (comboBoxSelection.SelectedIndex + 1) % comboBoxSelection.Items.Count;
-        }
-
-        /// <summary>
-        /// Same wrap-around as the parameter Back button, e.g. index 0 goes to the last enum name.
-        /// </summary>
-        private void OnButtonSelectionBackClick(object sender, EventArgs e)
-        {
-            int index = comboBoxSelection.SelectedIndex - 1;
-            index = index < 0 ? (comboBoxSelection.Items.Count - 1) : index;
-            comboBoxSelection.SelectedIndex = index;
+        /// A filled combo box together with the back and next buttons that step through its items.
+        /// The three controls are added, enabled and disposed as one unit.
+        /// </summary>
+        private sealed class ComboBoxNavigator : IDisposable
+        {
+            private readonly ToolStripComboBox comboBox;
+            private readonly ToolStripButton buttonBack;
+            private readonly ToolStripButton buttonNext;
+
+            public ComboBoxNavigator(ToolStripComboBox comboBox)
+            {
+                this.comboBox = comboBox;
+                buttonBack = MakeStepButton(Properties.Resources.Multiwell_copy_left, "Last Selection", -1);
+                buttonNext = MakeStepButton(Properties.Resources.Multiwell_copy_right, "Next Selection", 1);
+            }
+
+            public void AddTo(MeaTraceAndTChartAverages display)
+            {
+                display.AddControlToTChartToolStrip(buttonBack);
+                display.AddControlToTChartToolStrip(comboBox);
+                display.AddControlToTChartToolStrip(buttonNext);
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                buttonBack.Enabled = enabled;
+                comboBox.Enabled = enabled;
+                buttonNext.Enabled = enabled;
+            }
+
+            public void Dispose()
+            {
+                buttonBack.Dispose();
+                buttonNext.Dispose();
+                comboBox.Dispose();
+            }
+
+            private ToolStripButton MakeStepButton(Image image, string text, int offset)
+            {
+                var button = new ToolStripButton(image);
+                button.Click += (sender, e) => Step(offset);
+                button.Text = text;
+                button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                return button;
+            }
+
+            /// <summary>
+            /// Moves by one item with wrap-around. With 4 items, next from 3 goes to 0 and back
+            /// from 0 goes to 3. With nothing selected (-1), back also goes to the last item.
+            /// Setting SelectedIndex raises the change handler like a user pick.
+            /// </summary>
+            private void Step(int offset)
+            {
+                int index = comboBox.SelectedIndex + offset;
+                comboBox.SelectedIndex = index < 0 ? (comboBox.Items.Count - 1) : index % comboBox.Items.Count;
+            }
         }
 
         /// <summary>
@@ -686,12 +680,8 @@
             {
                 Display.Invoke(new MethodInvoker(() =>
                     {
-                        this.buttonSelectionBack.Enabled = controlValue;
-                        this.buttonSelectionNext.Enabled = controlValue;
-                        this.buttonParameterBack.Enabled = controlValue;
-                        this.buttonParameterNext.Enabled = controlValue;
-                        comboBoxSelection.Enabled = controlValue;
-                        comboBoxParameter.Enabled = controlValue;
+                        this.selectionNavigator.SetEnabled(controlValue);
+                        this.parameterNavigator.SetEnabled(controlValue);
                     }
                 ));
             }
@@ -707,12 +697,8 @@
             {
                 if (disposing)
                 {
-                    this.buttonSelectionBack?.Dispose();
-                    this.buttonSelectionNext?.Dispose();
-                    this.buttonParameterBack?.Dispose();
-                    this.buttonParameterNext?.Dispose();
-                    comboBoxSelection?.Dispose();
-                    comboBoxParameter?.Dispose();
+                    this.selectionNavigator?.Dispose();
+                    this.parameterNavigator?.Dispose();
                 }
 
                 disposed = true;
